The initial setup wizard only checks the configuration at the very end, after its dialog is already closed. If the install folder has a Korean folder name, a name is left blank, or the password breaks a rule, the user still moves through all three steps. They only find out when the install starts, and by then the wizard is gone and must be reopened. The wizard should refuse to leave a step that is not acceptable and show the reason right there, keeping the user on that step. It should also show where each step stands. The summary page should show the chosen folders and whether a password is set, so they can be confirmed before anything is saved.

Today `SetupWizardDialog` is a three-page form that never says no. `Next` increments `step` and calls `Render` while `step < 2`. On the last page it calls `window.HideDialog()` and hands `InstallAsync` to `UiAsync`. The first thing `InstallAsync` does is `ConfigurationValidation.Validate(window.Draft(), true)`. So the only validation the wizard has runs after the dialog is hidden, inside the async runner. Whatever that runner does with a thrown validation error, the wizard itself is gone. The user has to reopen setup and walk through it again to fix one field.

The pages already give rules away in their own text. The first page's label says Korean folder names cannot be used for the install folder. The password field's hint says five characters or more when public, and optional when private. Nothing checks either rule while the page that states it is on screen.

The summary page is also thin. It repeats the server name and world name through `Pair`, but not the two folders chosen on the first page. It also does not say whether a password was entered. Those are exactly the values someone would want to glance at before "설정 저장 · 설치".

I want a gate in front of every forward move. `Next` asks the current step whether it may be left. If the answer is a reason, the wizard stores it in a new `error` field and redraws the same step. `Render` then shows that reason under the form with `window.Info(error, true)`. I pass true the same way `ResultBlock` passes `!r.Enabled`, which is probably the flagged style. If the answer is null, `error` is cleared and the old behaviour follows unchanged: advance and redraw before step 2, hide and start the install chain on step 2. `Back` also clears `error`, because a refusal belongs to the step being left. It now guards against going below zero, although the "이전" button is only added for `step > 0` anyway. The inline lambda behind that button now simply calls `Back`, so the method that already exists is the one path for going back.

The checks themselves are split by what each page can know. On step 0 only the paths have been touched, so running the whole-configuration validation there could complain about fields the user has not reached yet. Instead the first page checks locally. The install path from `window.state.Get("install", "")`, trimmed, must not be empty. It must also contain no Hangul, meaning syllables, conjoining jamo or compatibility jamo. That rule comes straight from the label. I deliberately do not require `savedir` there. The "설치 폴더와 저장 경로 연동" toggle probably lets the save folder follow the install folder, and I cannot be sure the state key is filled while linked.

From step 1 on, every field of the draft has been offered to the user. So the gate can run the very same `ConfigurationValidation.Validate(window.Draft(), true)` call the install runs. It wraps the call in a try and returns the exception message as the refusal. Step 1 first gives specific messages for a blank server name or world name, then falls through to the full validation. Step 2 has nothing of its own and only runs the full validation. That final call is what guarantees the dialog never closes on a draft the install would reject.

I considered writing my own password-length and field rules instead of reusing `Validate`. That would duplicate whatever the validation already enforces, and it would drift the moment the rules change. Reusing the call the install already makes keeps a single source of truth. The local checks on step 0 and the blank-name checks exist only because they can be stated earlier, or more specifically, than the whole-draft error.

The catch is a plain `catch (Exception ex)`. `Validate` is called for its side effect in `InstallAsync` with the result discarded, so it almost certainly reports failure by throwing. I do not know a narrower exception type it uses. Its message is probably the same user-facing text that the async runner would otherwise show after the dialog closed. Showing it in place is the whole point. `InstallAsync` keeps its own `Validate` call, so its documented order of validate, save, console, install and firewall stays true. The repeat costs nothing.

For orientation, every page now starts with a single line naming the three steps: "설치 경로", "서버 정보", "확인". Finished steps carry a check mark, the current one a filled dot and later ones an empty dot. It is built with the same `T` helper `ResultBlock` uses, in a small muted size. The per-step subtitles move out of the nested conditional in the `ShowDialog` call into a table indexed by `step`, alongside the step names. The title still reads `step + 1` of 3, and the primary button text and `Next` wiring are untouched. The existing comment about them stays accurate.

The summary page gains "설치 폴더" and "저장 폴더", read from state with the same `Get(key, "")` shape already used for name and world. It also gains "접속 비밀번호", shown only as "설정됨" or "없음" depending on whether the stored value is non-empty. The password itself is never rendered.

Two examples make the difference concrete. Suppose the install path is a folder under a directory with a Korean name, such as `D:\게임\valheim`. Today step 0 advances to step 1, then step 2, and the problem only surfaces once install starts behind a closed dialog, if the validation catches it at all. With the gate, pressing "다음" on step 0 leaves `step` at 0. `error` becomes "서버 설치 폴더 경로에 한국어 폴더명은 사용할 수 없습니다." and the same page is redrawn with that line under the path fields. Second, suppose the server is public with a three-character password, and assume the validation enforces the five-character hint. Today the user reaches the summary, presses install, the dialog hides and the failure appears only afterwards. With the gate, leaving step 1 runs `Validate`, its message is shown on step 1, and the user corrects the password without losing anything else.

Values typed into the pages survive redraws. The fields are bound to window state by key, as the summary's `state.Get` reads show, so re-rendering a refused step keeps what was typed. The refusal line disappears as soon as the step changes in either direction. It also disappears on the next successful `Next`, because `error` is set from the check result every time.

A test should pin down several things. An install path containing Hangul keeps `step` at 0 and sets `error`. A blank server name keeps `step` at 1. A draft that `Validate` rejects keeps the wizard on step 2 and never reaches `HideDialog` or `UiAsync`. `Back` clears `error`. A fully valid run still ends with `HideDialog` followed by the install chain with pro false and refresh true. The header comment of the file mentions the setup wizard, so it gets a short note about the per-step checks.

@@ -5,7 +5,7 @@
  * text-prompt and async runners. Delegate fields are filled lazily with `??=`, so repeated clicks
  * reuse one delegate instance. The classes cover mod cleanup and install, backup verify, restore
  * and trash, button state, status panel refresh, a scripted pass through the activation dialogs,
- * the three-step setup wizard, and world rename and archive.
+ * the three-step setup wizard with its per-step checks, and world rename and archive.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -261,35 +261,70 @@
     }
     /// <summary>
     /// The setup wizard, where `step` runs from 0 to 2 and each change rebuilds the dialog through
-    /// Render.
+    /// Render. Leaving a step first checks what that step asked for. A failed check keeps the
+    /// wizard on the same step and shows the reason under the form, so nothing typed is lost and
+    /// the dialog never closes on a configuration that the install would reject.
     /// </summary>
     sealed class SetupWizardDialog
     {
         internal int step = 0;
         internal MainWindow window = null!;
         internal Func<Task>? install;
+        // The reason the last attempt to leave the current step was refused, or null. It is
+        // cleared whenever the wizard moves to another step.
+        internal string? error;
+
+        // Short names for the step row on top of every page, and the subtitle of each step.
+        static readonly string[] StepNames = ["설치 경로", "서버 정보", "확인"];
+        static readonly string[] StepHints =
+        [
+            "서버와 월드를 보관할 경로를 선택하세요.",
+            "서버 이름과 접속 정보를 입력하세요.",
+            "설치할 구성을 확인하세요.",
+        ];
 
         internal void Render()
         {
-            UIElement body = step == 0
+            // The summary never shows the password itself, only whether one was entered.
+            var password = window.state.Get("password", "").Length > 0 ? "설정됨" : "없음";
+            UIElement page = step == 0
                 ? Stack(window.LivePath("서버 설치 폴더  (한국어 폴더명은 사용할 수 없습니다)", "install", true), Gap(12), window.Toggle("설치 폴더와 저장 경로 연동", "followInstallPaths", ""), Gap(12), window.LivePath("월드 저장 폴더", "savedir", true))
                 : step == 1
                     ? Stack(window.Field("서버 이름", "name"), Gap(12), window.Field("월드 이름", "world"), Gap(12), window.Toggle("서버 목록 공개", "public"), Gap(12), window.SecretField("접속 비밀번호", "password", "공개: 5자 이상 · 비공개: 생략 가능"), Gap(12), window.Info("코드 접속이 기본입니다. 공유기 포트포워딩 없이 친구를 초대하세요.", false))
-                    : Stack(Pair("서버", window.state.Get("name", ""), "#3C5148"), Pair("월드", window.state.Get("world", ""), "#3C5148"), window.Info("설정을 저장하고 Valve SteamCMD로 전용 서버를 설치합니다. 설치 완료 후 UDP 방화벽 허용을 안내합니다.", false));
+                    : Stack(Pair("서버", window.state.Get("name", ""), "#3C5148"), Pair("월드", window.state.Get("world", ""), "#3C5148"), Pair("설치 폴더", window.state.Get("install", ""), "#3C5148"), Pair("저장 폴더", window.state.Get("savedir", ""), "#3C5148"), Pair("접속 비밀번호", password, "#3C5148"), window.Info("설정을 저장하고 Valve SteamCMD로 전용 서버를 설치합니다. 설치 완료 후 UDP 방화벽 허용을 안내합니다.", false));
+            // A refusal reason sits under the form, so the fields it refers to stay in view.
+            UIElement body = error is null
+                ? Stack(StepRow(), Gap(14), page)
+                : Stack(StepRow(), Gap(14), page, Gap(12), window.Info(error, true));
             // The title shows `step + 1` out of 3. The primary button reads "next" until step 2,
             // where it becomes "save settings · install" and calls Next.
-            window.ShowDialog($"초기 설정 · {step + 1} / 3", step == 0 ? "서버와 월드를 보관할 경로를 선택하세요." : step == 1 ? "서버 이름과 접속 정보를 입력하세요." : "설치할 구성을 확인하세요.", body, step < 2 ? "다음" : "설정 저장 · 설치", Next, 580);
+            window.ShowDialog($"초기 설정 · {step + 1} / 3", StepHints[step], body, step < 2 ? "다음" : "설정 저장 · 설치", Next, 580);
             // A "previous" button is added at the front of the modal buttons for steps 1 and 2
             // only. It is inserted after ShowDialog so it sits on the dialog just shown.
-            if (step > 0) window.ModalButtons.Children.Insert(0, window.Btn("이전", () =>
-            {
-                step--;
+            if (step > 0) window.ModalButtons.Children.Insert(0, window.Btn("이전", () => Back(), null));
+        }
+
+        UIElement StepRow()
+        {
+            // One line naming all three steps: finished steps get a check, the current one a
+            // filled dot, later ones an empty dot.
+            var parts = new string[StepNames.Length];
+            for (var i = 0; i < StepNames.Length; i++)
+                parts[i] = (i < step ? "✓ " : i == step ? "● " : "○ ") + (i + 1) + ". " + StepNames[i];
+            return T(string.Join("    ", parts), 12, "#5C6E66", false);
+        }
+
+        internal void Next()
+        {
+            // The current step is checked first. A refusal redraws the same step with the reason
+            // and goes no further.
+            var problem = CheckStep();
+            error = problem;
+            if (problem is not null)
+            {
                 Render();
-            }, null));
-        }
-
-        internal void Next()
-        {
+                return;
+            }
             // Before the last step, the primary button only advances and redraws.
             if (step < 2)
             {
@@ -315,8 +350,51 @@
 
         internal void Back()
         {
+            // Going back checks nothing and drops a pending refusal, which belonged to the step
+            // being left.
+            if (step == 0) return;
+            error = null;
             step--;
             Render();
+        }
+
+        // Returns why the current step cannot be left, or null when it can.
+        string? CheckStep()
+        {
+            if (step == 0)
+            {
+                var installDir = window.state.Get("install", "").Trim();
+                if (installDir.Length == 0) return "서버 설치 폴더를 선택하세요.";
+                if (HasHangul(installDir)) return "서버 설치 폴더 경로에 한국어 폴더명은 사용할 수 없습니다.";
+                return null;
+            }
+            if (step == 1)
+            {
+                if (window.state.Get("name", "").Trim().Length == 0) return "서버 이름을 입력하세요.";
+                if (window.state.Get("world", "").Trim().Length == 0) return "월드 이름을 입력하세요.";
+            }
+            // From the server step on, the whole draft goes through the same validation the install
+            // runs, so any rule it enforces is reported while the wizard is still open.
+            return ValidateDraft();
+        }
+
+        string? ValidateDraft()
+        {
+            try
+            {
+                ConfigurationValidation.Validate(window.Draft(), true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        static bool HasHangul(string path)
+        {
+            // Hangul syllables, conjoining jamo and compatibility jamo.
+            return path.Any(c => c is >= '\uAC00' and <= '\uD7A3' or >= '\u1100' and <= '\u11FF' or >= '\u3130' and <= '\u318F');
         }
     }
     sealed partial class WorldActions
